Log messages can carry extra values separated by pipes, and each later part is sent to App Center as its own numbered property. App Center accepts at most 20 properties per event or error report, and nothing here respects that. A message with many parts goes over the limit, so some fields are silently discarded, and not necessarily the least useful ones.

Entries should never exceed the limit because of their message parts. Parts that do not fit should share the last numbered property, still pipe-separated and in order. Messages that already fit must arrive exactly as today.

Log(ILogEntry) splits the message on the pipe character. The first piece becomes Message, and every later piece gets its own property, Message_1, Message_2 and so on. Two identical loops do this, one for entries with an exception and one for all the others. Both run to the end of the split array, so the number of properties depends only on how many pipes the caller wrote.

That is the cause of the problem. App Center takes no more than 20 custom properties on an analytics event or a tracked error, and whatever goes beyond that is left out without an exception. The entry's own fields and the environment values are already in the dictionary when the loops start: 13 for an event, and 14 for an error report once ErrorType is in. That leaves room for seven numbered parts on an event and six on an error report, and neither loop checks for it.

What gets lost is not predictable from this side either. A dictionary carries no promise about order once it is handed to the platform SDKs, so the dropped fields could be the tail of the message, but they could probably just as well be the user, the session or the log level. An event that arrives without its session is worse than one with a slightly crowded message property, because nothing in it shows that something is missing.

I want the numbering to stop at the last free slot and that slot to take everything that remains, joined again with the pipe. This keeps the format people already know: the text in the last property reads exactly like the end of the original message. Simply stopping the loop at the limit would be shorter, but it would only replace an unpredictable loss with a predictable one. Moving all the parts into one property would also stay under the limit, yet it would change every multi-part message, including those that fit today, and anyone filtering on Message_1 would notice.

The free room should come from the dictionary's current count rather than from a fixed maximum of numbered parts. The two branches differ by one property because of ErrorType, and a fixed number would be wrong for one of them, or would go wrong as soon as somebody adds another field. For the same reason ErrorType has to go in before the parts are counted, which is already the order in the exception branch. The arithmetic is fiddly enough that I do not want it twice, so both branches call one private helper, _AddMessageParts, in place of their loops.

Take an event with the message 'Sync|a|b|c|d|e|f|g|h|i'. It splits into ten pieces, so the present loop adds Message_1 to Message_9, and the event goes out with 13 plus 9, which is 22 properties and two too many. With the helper there are nine later parts and seven free slots. Message_1 to Message_6 hold 'a' to 'f', Message_7 holds 'g|h|i', and the total is exactly 20. The same message on an entry with an exception has six free slots, so Message_1 to Message_5 hold 'a' to 'e' and Message_6 holds 'f|g|h|i'.

A message that fits gives the same result before and after. 'Upload failed|file.txt|retry 2' has two later parts, so Message_1 is 'file.txt', and the last property is a join over a single element, which is just 'retry 2'. The boundary works the same way: an event with seven later parts fills every slot, and Message_7 carries only its own part. Empty parts from doubled pipes remain empty strings when they have their own slot, and remain visible as consecutive pipes inside a joined value.

A null message gives a null array, which the present loops treat as length zero. The helper does the same: the count of later parts comes out as minus one and it returns without adding anything. A message with no pipe gives zero later parts and returns at the same point. I also return when no slot is free. With 13 or 14 properties that does not happen, but without the check a future field could push the computed index to zero or below, and a logger should not throw over that.

One limit remains. App Center also restricts the length of a single property value, so a very long joined remainder may still be shortened. I accept that here, since the parts are probably short values such as file names or counters, and the other fields of the entry are no longer at risk. The comment on the helper should say so, and the description at the top as well as the example comment need a sentence about the shared last property.

Tests should pin the helper's result through the dictionary that is sent, which probably needs a seam around the static App Center calls. The cases worth having are no pipe, a null message, exactly seven later parts and eight later parts on an event, and six and seven on an error report. Each should check that the total never passes 20, and that joining the numbered values in order with pipes gives back the text after the first pipe.

@@ -3,8 +3,9 @@
  * every other entry goes to Analytics.TrackEvent. Each entry becomes a string dictionary of its
  * own fields, plus environment values read from the current environment at call time, such as
  * user, scope, client, tenant and session. A pipe-separated message is split so its first part
- * becomes Message and the later parts become numbered properties. Timed analytics are returned as
- * a single App Center entry wrapped in a list for the caller to end.
+ * becomes Message and the later parts become numbered properties. When there are more parts than
+ * App Center has room for, the last numbered property holds all remaining parts. Timed analytics
+ * are returned as a single App Center entry wrapped in a list for the caller to end.
  */
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
@@ -22,6 +23,12 @@
     public class AppCenterLogger : IAnalyticLogger
     {
         /// <summary>
+        /// App Center accepts at most this many properties on one event or error report and
+        /// silently discards the rest.
+        /// </summary>
+        private const int MaxPropertiesPerEntry = 20;
+
+        /// <summary>
         /// Read once in the constructor, so later changes to App Center's enabled state are not
         /// seen by IsEnabled.
         /// </summary>
@@ -63,6 +70,33 @@
             };
         }
 
+        /// <summary>
+        /// Adds the parts after the first one as Message_1, Message_2 and so on, without going over
+        /// the App Center property limit. Call it last, when all other properties are in place,
+        /// because the free room is what those properties leave over.
+        /// </summary>
+        /// <remarks>
+        /// An event already holds 13 properties at that point and an error report 14, which leaves
+        /// room for 7 and 6 numbered ones. Parts that do not fit share the last numbered property,
+        /// separated by pipes as in the original message. App Center may still shorten that value
+        /// if it is very long.
+        /// </remarks>
+        private static void _AddMessageParts(Dictionary<string, string> eventProperties, string[] eventMessages)
+        {
+            var partCount = (eventMessages?.Length ?? 0) - 1;
+            var freeSlots = MaxPropertiesPerEntry - eventProperties.Count;
+            if (partCount < 1 || freeSlots < 1)
+                return;
+
+            var lastIndex = Math.Min(partCount, freeSlots);
+            for (int j = 1; j < lastIndex; ++j)
+                eventProperties.Add($"Message_{j}", eventMessages[j]);
+
+            // Holds a single part when everything fits, otherwise all the remaining ones.
+            var remainder = string.Join("|", eventMessages, lastIndex, eventMessages.Length - lastIndex);
+            eventProperties.Add($"Message_{lastIndex}", remainder);
+        }
+
         public void Log(ILogEntry loggedEvent)
         {
             if (loggedEvent == null)
@@ -70,7 +104,8 @@
 
             // Example: Message 'Upload failed|file.txt|retry 2' yields Message 'Upload failed',
             // Message_1 'file.txt' and Message_2 'retry 2'. A null Message gives an empty Message
-            // and no numbered keys.
+            // and no numbered keys. Parts beyond the App Center property limit are kept together
+            // in the last numbered key.
             var eventMessages = loggedEvent.Message?.Split('|');
             var eventProperties = new Dictionary<string, string>
             {
@@ -87,8 +122,7 @@
             if (loggedEvent.Exception != null)
             {
                 eventProperties.Add("ErrorType", loggedEvent.Exception.GetType().FullName);
-                for (int j = 1; j < (eventMessages?.Length ?? 0); ++j)
-                    eventProperties.Add($"Message_{j}", eventMessages?[j]);
+                _AddMessageParts(eventProperties, eventMessages);
 
                 // Exception entries bypass the connectivity filter below, so they are passed to
                 // crash reporting even when offline.
@@ -96,8 +130,7 @@
             }
             else
             {
-                for (int j = 1; j < (eventMessages?.Length ?? 0); ++j)
-                    eventProperties.Add($"Message_{j}", eventMessages?[j]);
+                _AddMessageParts(eventProperties, eventMessages);
 
                 // When there is no internet, or only constrained internet, events below Warning
                 // are dropped instead of queued. Warning, Error and Critical events are still passed
